After a successful PIN or biometric check on iOS, the page sends the vault's PIN key to the watch and saves the widget's account info without waiting for the view model to finish processing the PIN. The watch and widget can therefore be updated from whatever state existed before the login completed.

They should be updated only once that processing has finished, and not at all if it fails. Failures in those updates will then surface on the main thread and no longer reach whoever raised the result. Other platforms and the other verification results must behave as they do now.

In the Looks_Good case the handler queues an async lambda through Device.BeginInvokeOnMainThread, and that lambda awaits ViewModel.FinishProcessing(PIN). The handler then carries straight on: if Device.RuntimePlatform is "iOS", it calls _watchCommunicationService.SendInfo with "SECRET" and the value of _vaultService.GetKey_PIN(), followed by _widgetService.SaveAccountInfo(). The existing comment admits that this may happen before FinishProcessing finishes, so the order is known to be loose, yet nothing in the code makes up for it.

The cause is that BeginInvokeOnMainThread only posts work and returns. If the event is raised on the main thread, the posted lambda cannot begin until the handler has returned, so the watch and the widget are always served before FinishProcessing even starts. If it is raised on another thread, the two pieces of work race, and the outcome depends on timing. FinishProcessing receives the PIN and probably settles the vault and account state that these two calls read. I infer that from the names, so the view model still has to be checked, but in either case a step that follows from a successful login should come after the login is complete.

Take an iOS device where the event arrives on the main thread with the PIN "1234" and Looks_Good, and suppose GetKey_PIN() returns A before FinishProcessing runs and B after it. Under the present lines the watch is sent "SECRET" with A, the widget info is saved, and only then does FinishProcessing("1234") begin; nothing here sends B afterwards. With the new order FinishProcessing("1234") runs to its end first, then GetKey_PIN() is read and the watch receives B, then the widget info is saved. If the key does not change during processing, both orders send the same value and only the timing differs.

The second case is a failure. If FinishProcessing("1234") faults today, the watch and widget have been updated, or will be, regardless. With the calls placed behind the await, the fault leaves the method before the platform check, so neither is touched. That is the sensible reading of success: a login that did not complete should not be announced to a companion device.

I could make the handler itself async and have it return a task that covers the main-thread work. I prefer not to. It returns Task.CompletedTask now, and whatever raises the event may rely on getting control back at once; if it ever blocked on that task from the main thread, the queued lambda could never run. Keeping the immediate return and moving the two calls into the queued work fixes the order without changing that arrangement. A small method that awaits FinishProcessing and then does the companion updates keeps the switch case short and makes the sequence obvious.

The move has one side effect to accept knowingly. Today an exception from SendInfo, GetKey_PIN or SaveAccountInfo is thrown inside the handler and travels to whoever raised the event. After the move it comes out of the async lambda on the main thread, exactly where a failure of FinishProcessing already surfaces. I do not want to swallow it, since that would hide a watch or widget that was never updated, so the summary of the handler should say where such failures go.

It is tempting to check that the page is still visible before updating the companions, but that would be wrong. FinishProcessing probably navigates away on success, so the page may well be gone by the time the await resumes. The services are held in fields and do not depend on the page being on screen, so the updates should go ahead. One thing to confirm is that FinishProcessing does complete after a normal login, because the updates now depend on it.

A test should hold FinishProcessing open with an unfinished task on iOS and assert that neither SendInfo nor SaveAccountInfo has been called, then complete it and assert that each is called once, with the key read at that point. A faulted task should lead to no calls at all. On Android only FinishProcessing should run, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the page that responds to a user-verification result by PIN or biometrics. It subscribes to
  * SettingsUser.Current().UserValidationCompleted only while visible, and the handler moves all UI
- * work onto the main thread. On success it passes the PIN to the view model and, on iOS, sends the
- * vault's PIN key to the watch and saves widget account info. A bad PIN asks for biometrics again,
+ * work onto the main thread. On success it passes the PIN to the view model and, on iOS, once the
+ * view model has finished, sends the vault's PIN key to the watch and saves widget account info.
+ * A bad PIN asks for biometrics again,
  * while running out of attempts or being refused shows a dialog. The back button never pops the
  * page.
  */
@@ -53,8 +54,10 @@
         }
 
         /// <summary>
-        /// Returns an already completed task; the queued main-thread work is not awaited. Any
-        /// result other than the four listed cases does nothing.
+        /// Returns an already completed task; the queued main-thread work is not awaited. That
+        /// work includes the watch and widget updates, so their failures surface on the main
+        /// thread and not to whoever raised the event. Any result other than the four listed
+        /// cases does nothing.
         /// </summary>
         private Task TheUserVerificationManager_UserValidationCompleted(System.String PIN, SettingsUser.VerificationResults verificationResult)
         {
@@ -63,16 +66,8 @@
                 case SettingsUser.VerificationResults.Looks_Good:
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await ViewModel.FinishProcessing(PIN);
+                        await CompleteVerification(PIN);
                     });
-
-                    // Runs as soon as FinishProcessing is queued, so it may happen before that
-                    // call finishes.
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        _watchCommunicationService.SendInfo("SECRET", _vaultService.GetKey_PIN());
-                        _widgetService.SaveAccountInfo();
-                    }
                     break;
                 case SettingsUser.VerificationResults.Bad_Pin:
                     Device.BeginInvokeOnMainThread(async () =>
@@ -105,6 +100,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Lets the view model finish with the PIN and only then, on iOS, updates the watch and
+        /// the widget. If FinishProcessing fails, neither of them is updated.
+        /// </summary>
+        private async Task CompleteVerification(System.String PIN)
+        {
+            await ViewModel.FinishProcessing(PIN);
+
+            // The page may already have been left by now; the updates are still wanted, so there
+            // is no check for visibility here.
+            if (Device.RuntimePlatform == "iOS")
+            {
+                UpdateWatchAndWidget();
+            }
+        }
+
+        /// <summary>
+        /// Reads the PIN key at the time of the call, so call it after the login is complete.
+        /// </summary>
+        private void UpdateWatchAndWidget()
+        {
+            _watchCommunicationService.SendInfo("SECRET", _vaultService.GetKey_PIN());
+            _widgetService.SaveAccountInfo();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returns true on every platform, so the press is always handled; only Android closes
